The once-a-second oil refill check leaves no trace in the log. When a refill is due it asks the server again on every tick, so if oil never goes up, nobody can tell whether requests went out, the server stayed silent, or it answered without changing anything. The log should show when a refill request starts, what each effective oil update did to the stored values, and, as an error, that requests keep going out without result. That error should separate silence from useless answers. Output must not grow by a line every second, and the requests themselves must stay as they are.

The refill check runs every second. While Oil is below MAX_OIL and more than 1800 units have passed since OilCd, it calls SEND_CG_REQ_OIL_CHANGE(1, 2). Nothing remembers that a request is pending, so the same call goes out on the next tick and the one after that, until the server's answer moves OilCd or raises Oil. That retry is reasonable, but neither the sending side nor the ID_ModifyOil case writes anything to the log.

This matters because a stuck refill has at least two different causes. The server may not answer at all, or it may answer with the same Value and Cmd the client already holds. Both look identical from outside: the oil figure stands still and the client keeps asking. The ID_ModifyOil case makes this worse by overwriting Oil and OilCd without recording what they were, so even a good update cannot be followed afterwards.

The simplest thing would be a log line beside the send call, but in exactly the situation I care about it would print once per second for as long as the fault lasts and bury everything else. So I count instead. One counter holds the requests made since the stored oil values last moved, and a second holds the oil packets that arrived in that time and changed nothing. The first request is logged, and after that only every thirtieth, as an error carrying both counters. Thirty ticks is long enough that an ordinary slow reply should not raise it.

Take Oil 12, MAX_OIL 30, OilCd 5000 and a current time of 6801. The elapsed value is 1801, so the present code sends a request and says nothing, and does the same on each following tick. With the counters, the first tick writes "oil request: oil=12/30 waited=1801" and then sends. If nothing comes back, the thirtieth request is preceded by an error with requests=30 and unchangedReplies=0. If the server answers every time with 12 and 5000, the same error shows unchangedReplies near 29, which points at the server's answer and not at the connection.

If a useful answer arrives instead, say Value 13 and Cmd 6800, the case writes "oil change: oil=12->13 cd=5000->6800" with the number of requests it took, and both counters go back to zero. The comparison has to sit before the two assignments, since afterwards the old values are gone. I also keep it after the _OilChangeHandler call, so listeners still run first and still see the previous values in mPlayerData.

Resetting on movement, and not on any reply, is the important choice. If every reply cleared the count, a server that keeps returning the same values would never reach thirty, and each tick would look like a fresh first request. Conversely, a player who is several refills behind gets a productive answer each time, so the count restarts and no error appears. That case prints a request and a change per refill, which ends once the oil has caught up.

ID_PlayerData replaces the whole mPlayerData object, so counts gathered against the previous values mean nothing after it. Both counters go to zero there, right after the new object is stored. The counters are private instance fields, so callers that only read MAX_OIL, such as the main screen's oil bar, are unaffected.

A test should pin down the rhythm: one plain line on the first due tick, silence on ticks two to twenty-nine, an error on the thirtieth, and a request sent on every one of them. It should also feed an oil packet equal to the stored values and check that only the unchanged count rises, then one that moves just OilCd and check that both counts clear. An oil packet arriving before any player data still fails on the null mPlayerData after the listeners have run, as it does today; I leave that alone because it is a separate question.

@@ -93,6 +93,20 @@
     /// known.
     /// </summary>
     public static int MAX_OIL = 30;
+
+    /// <summary>
+    /// While oil requests bring no change, checkOil reports an error once per this many requests.
+    /// </summary>
+    private const int OIL_REQ_LOG_STEP = 30;
+    /// <summary>
+    /// Oil requests made since the stored Oil or OilCd last moved. Used for logging only.
+    /// </summary>
+    private int oilReqNum = 0;
+    /// <summary>
+    /// ID_ModifyOil packets since then that carried the values already stored. Zero next to a high
+    /// oilReqNum means the server is not answering at all.
+    /// </summary>
+    private int oilSameReplyNum = 0;
 
     //加载状态
     public static bool isLoadOk
@@ -167,6 +181,9 @@
                 // The new data must be stored before openTierNum and updateMaxOil run, because
                 // both read mPlayerData.
                 mPlayerData = data;
+                // Counts made against the previous oil values no longer apply.
+                oilReqNum = 0;
+                oilSameReplyNum = 0;
                
                 openTierNum();
 		        updateMaxOil();
@@ -353,6 +370,21 @@
                 if (_OilChangeHandler != null)
                     _OilChangeHandler(data);
                 
+                // Compared before the assignments below, while the old values are still stored. A
+                // packet that moves neither value is only counted; checkOil reports the count.
+                if (mPlayerData.Oil != data.Value || mPlayerData.OilCd != data.Cmd)
+                {
+                    Debuger.Log("oil change: oil=" + mPlayerData.Oil + "->" + data.Value
+                        + " cd=" + mPlayerData.OilCd + "->" + data.Cmd
+                        + " requests=" + oilReqNum);
+                    oilReqNum = 0;
+                    oilSameReplyNum = 0;
+                }
+                else
+                {
+                    oilSameReplyNum++;
+                }
+
                 mPlayerData.Oil = data.Value;
                 // OilCd is the time base that checkOil measures elapsed time from.
                 mPlayerData.OilCd = data.Cmd;
@@ -663,7 +695,8 @@
     /// <summary>
     /// Runs every second. While Oil is below MAX_OIL and more than 1800 time units have passed
     /// since OilCd, it sends the oil request again on every tick, until an ID_ModifyOil reply moves
-    /// OilCd or raises Oil.
+    /// OilCd or raises Oil. Only the first request and every OIL_REQ_LOG_STEP-th one after it
+    /// without a change are logged.
     /// </summary>
     private void checkOil()
     {
@@ -672,6 +705,16 @@
             double t1 = CRTimeManager.getNowTime() - mPlayerData.OilCd;
             if (t1 > 1800)
             {
+                oilReqNum++;
+                if (oilReqNum == 1)
+                {
+                    Debuger.Log("oil request: oil=" + mPlayerData.Oil + "/" + MAX_OIL + " waited=" + t1);
+                }
+                else if (oilReqNum % OIL_REQ_LOG_STEP == 0)
+                {
+                    Debuger.LogError("oil request stuck: oil=" + mPlayerData.Oil + "/" + MAX_OIL + " waited=" + t1
+                        + " requests=" + oilReqNum + " unchangedReplies=" + oilSameReplyNum);
+                }
                 //发送修复油量包
                 NetworkMgr.m_pSend.SEND_CG_REQ_OIL_CHANGE(1, 2);
             }
